Once a tank has its target in firing range and is on screen, it simply stops, however close the target gets. A player can walk right up to it and stay there while it reloads, so closing in carries no cost. We want designers to be able to set, per tank, a distance at which it gives ground: between shots it should back away, still facing its target, at a reduced speed that can also be tuned. It must not slide while shooting or turn round to retreat. Tanks that do not opt in must move exactly as they do today.

The movement step has two outcomes for a tank that is not in the middle of a flip. If the horizontal distance to the target is greater than shootDistance, or the tank is off camera, it gets velocityX in the direction it faces. Otherwise its horizontal velocity is set to 0. Nothing distinguishes a target at the far end of the firing range from one touching the hull, so the tank has no answer to being crowded.

The natural place for the new behaviour is between those two outcomes. The approach test stays first and unchanged, so a tank that is too far away or off camera still closes in. Only a tank already in position asks whether the target is nearer than retreatDistance, and if not, it falls through to the existing standstill. This ordering also settles a careless setup: if someone makes retreatDistance larger than shootDistance, approaching still wins beyond shootDistance, and the tank hovers around that distance instead of fleeing without end.

Backing away has to be expressed relative to facing. The present code spells out both directions with an if on flipped, and a second pair for the reverse would be four nearly identical assignments with easy sign mistakes. I prefer one small helper, driveForward, that takes a speed and applies the facing sign: negative x while unflipped, positive while flipped. The approach passes velocityX and the retreat passes a negative speed. The vertical velocity is kept as before. The helper never touches flipped, so the tank keeps looking at its target as it reverses.

The subtle part is the shot. Today a tank that is in range and on camera has just been given zero horizontal velocity, so it is still when it fires. A retreating tank would not be, and since the velocity is not set again while the tank is shooting, it would drift backwards for the whole animation. I could zero the velocity where the shot begins, but it is simpler to retreat only while shootTimer is below shootTime. When the shot is due, the tank takes the standstill branch and fires from rest, as it does now.

Take an unflipped tank at x = 10 with velocityX 3, shootDistance 6, shootTime 3 and shootTimer at 1, on camera, and a target at x = 9. The distance is 1, so the present lines give a horizontal velocity of 0. With retreatDistance 2 and the speed factor at 0.5, the new lines call driveForward with -1.5, which becomes +1.5 for an unflipped tank, away from the target. Move the target to x = 2 and the distance is 8, so both versions give -3.

The defaults matter because existing tanks will not have these values set. retreatDistance starts at 0, and an absolute distance is never below 0, so the retreat branch cannot be reached without opting in. Existing tests already check for a tank standing at zero horizontal velocity and for one moving with positive velocity, and both should hold unchanged. Making the retreat speed a share of velocityX, not a separate absolute speed, means that whatever adjusts velocityX for difficulty also adjusts the retreat.

One limit remains at the screen edge. A tank that backs off camera immediately meets the approach condition and comes forward again, so it may bob at the border while the target keeps pressing. I accept that: the tank stays near the edge and in the fight, and the alternative is extra state to remember why it stopped. A wall behind it is probably handled by the physics body, though that is worth a look in a real level.

Tests should pin down the crowded case for both facings, checking the sign and the reduced size of the velocity. They should also cover a target exactly at retreatDistance, which leaves the tank still because the comparison is strict, an off-camera tank that still approaches a very near target, and a tank whose timer fills while retreating, which must have zero horizontal velocity when the shooting animation starts. A last case with retreatDistance left at 0 guards the present behaviour.

@@ -4,6 +4,7 @@
  * the camera. Until sight, the global alert, damage, Activate or Frighten activates it, it does
  * nothing else. Once active, Update picks a target, starts a flip animation when the target is
  * behind it, and moves toward the target until it is within shootDistance and inside the camera.
+ * With retreatDistance set, it backs away between shots from a target that comes too close.
  * It starts the shooting animation each time shootTimer reaches shootTime. The flipping and
  * shooting flags block movement and firing until Flip and endShooting clear them.
  */
@@ -22,6 +23,14 @@
     public float projectileVelocity;
     
     public float velocityX;
+    /// <summary>
+    /// A target nearer than this makes the tank back away between shots. 0 turns this off.
+    /// </summary>
+    public float retreatDistance = 0;
+    /// <summary>
+    /// Share of velocityX used while backing away.
+    /// </summary>
+    public float retreatSpeedFactor = 0.5f;
     public Transform shooter;   
 
     //Shooting
@@ -134,21 +143,22 @@
                         }
                     }
 
-                    // An unflipped tank moves toward negative x. It keeps moving while the target
-                    // is outside shootDistance or the tank is off camera, and stops once both
-                    // hold.
+                    // The tank closes in while the target is outside shootDistance or the tank is
+                    // off camera. Once in position it backs away from a target nearer than
+                    // retreatDistance, and otherwise stands still.
                     if (!flipping)
                     {
-                        if (Mathf.Abs(playerSelected.position.x - transform.position.x) > shootDistance || !inCamera)
-                        {
-                            if (!flipped)
-                            {
-                                rigid.velocity = new Vector2(-velocityX, rigid.velocity.y);
-                            }
-                            else
-                            {
-                                rigid.velocity = new Vector2(velocityX, rigid.velocity.y);
-                            }
+                        float targetDistance = Mathf.Abs(playerSelected.position.x - transform.position.x);
+
+                        if (targetDistance > shootDistance || !inCamera)
+                        {
+                            driveForward(velocityX);
+                        }
+                        else if (targetDistance < retreatDistance && shootTimer < shootTime)
+                        {
+                            // Only while the shot is not due: the velocity is not set again during
+                            // the shot, so a tank still backing away would slide through it.
+                            driveForward(-velocityX * retreatSpeedFactor);
                         }
                         else
                         {
@@ -205,6 +215,15 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the horizontal speed along the facing direction, which is negative x while unflipped.
+    /// A negative speed backs the tank away without turning it.
+    /// </summary>
+    void driveForward(float speed)
+    {
+        rigid.velocity = new Vector2(flipped ? speed : -speed, rigid.velocity.y);
     }
 
     void FireProjectile(int num)
